The progress dialog throws away any report that comes less than 100 ms after the one it last showed. If a task sends two quick reports and then spends a long time on one step, the dialog keeps showing the earlier text and percentage for the whole of that step, which misleads the user about what is being worked on. The dialog should still limit how often it redraws, but the most recent report that came too early should appear shortly afterwards instead of being lost. Tasks and callers should need no changes.

The progress handler compares the current time with _lastupdate and returns at once when the gap is under 100 ms. Nothing is remembered on that path, so both the description and the percentage of the report are gone. The comment above the check admits it: the last report of a fast task may never be shown. The constructor also sets _lastupdate to the current time, so the same applies to anything that arrives in the first 100 ms of the dialog's life.

Limiting the redraw rate is right; forgetting the newest state is the fault. It does little harm while reports keep streaming, because a later one soon gets through. It hurts when a quick report is followed by silence, which is the usual pattern when a task announces a step and then does the slow work. The file adders that run under this dialog probably behave that way, with some files being quick and others slow.

Take a report of "first.doc" at 10 percent applied at 500 ms, then "second.doc" at 55 percent at 540 ms, then nothing until 5000 ms. Today the gap is 40 ms, the second report is discarded, and the dialog claims to be on first.doc at 10 percent for about four and a half seconds. With the change the second report is kept, a timer starts at 540 ms, and at roughly 640 ms the dialog moves to second.doc and 55 percent.

Shortening the interval would only make the loss rarer, and removing it would bring back the flood of updates it exists to prevent. Sleeping in the handler until the interval is over would hold up the interface and the task alike. I prefer to keep the one newest early report and let a Windows Forms timer show it. That timer ticks on the thread that runs the dialog's message loop, the same thread on which the handler reaches the time check, so the held values need no lock.

Only the newest report matters, so each early one overwrites the one before it. If a 60 percent report comes at 580 ms in the example, the tick at about 640 ms shows 60 and never 55. Starting a timer that is already running leaves its due time alone, so a steady stream of early reports cannot keep pushing the tick back. If a report arrives at 620 ms, 120 ms after the last applied one, it is shown directly and the timer is stopped, because the held report is now older than what is on screen.

Both routes have to end in the same update, so the part that follows the time check becomes its own method. It stops the timer and sets _lastupdate before touching the controls, which means a report shown by the tick also counts towards the limit. A held report may have a null or empty description, and that still goes through the existing test for it. For that reason the running timer, not a non-null description, is what marks a report as held.

Completion needs attention as well. A timer left running when the worker finishes could tick after Close, so ShowProgress_Done stops it first. I do not flush the held report there, since the dialog disappears immediately and nobody would read it. The timer goes into the form's components container so that it is released with the form; that the form's Dispose cleans up that container still has to be checked. The public constructors keep their signatures, so callers that pass a task, a title and a description are unaffected.

A test should pin down four things: a lone early report appears after the interval, the newest of several early reports wins, a report that is applied directly is not overwritten by an older held one, and no tick reaches the dialog after completion. A report arriving exactly 100 ms after the last one should still be applied at once, because the comparison remains strictly less than.

@@ -52,9 +52,20 @@
 		private GenericCancelableProgressEventHandler _cancelHandler = null;
 		/// <summary>
 		/// Time of the last applied UI update. It is set at construction, so reports within the
-		/// first 100 ms after that are dropped.
+		/// first 100 ms after that are held back.
 		/// </summary>
 		private DateTime _lastupdate;
+		/// <summary>
+		/// Shortest time between two UI updates, in milliseconds.
+		/// </summary>
+		private const int UpdateIntervalMs = 100;
+		/// <summary>
+		/// Runs only while a report is held back; its tick shows that report. The timer and the two
+		/// values below are used on the UI thread only.
+		/// </summary>
+		private System.Windows.Forms.Timer _pendingTimer = null;
+		private string _pendingDesc = null;
+		private int _pendingPercent = 0;
 		private bool _cancelled = false;
 
 		/// <summary>
@@ -103,6 +114,10 @@
 			// The method group resolves to the overload with the ref bool parameter, which matches
 			// GenericCancelableProgressEventHandler.
 			_cancelHandler = ProgressEventHandler;
+			components = new System.ComponentModel.Container();
+			_pendingTimer = new System.Windows.Forms.Timer(components);
+			_pendingTimer.Interval = UpdateIntervalMs;
+			_pendingTimer.Tick += _pendingTimer_Tick;
 			_lastupdate = DateTime.Now;
 			_cancelled = false;
 		}
@@ -140,6 +155,8 @@
 			{
 				_obj.Progress -= _handler;
 			}
+			// A held-back report must not be applied once the dialog is closed.
+			_pendingTimer.Stop();
 			Close();
 		}
 
@@ -171,15 +188,32 @@
 				return;
 			}
 
-			DateTime now = DateTime.Now;
-			// A report arriving less than 100 ms after the previous applied one is dropped,
-			// including its percentage, so the last report of a fast task may never be shown.
-			if (now - _lastupdate < new TimeSpan(0, 0, 0, 0, 100))
+			// A report arriving too soon after the previous applied one is held back, replacing any
+			// report already held, and is shown when the timer ticks.
+			if (DateTime.Now - _lastupdate < TimeSpan.FromMilliseconds(UpdateIntervalMs))
 			{
 				// don't update too fast
+				_pendingDesc = description;
+				_pendingPercent = percent;
+				// has no effect on a timer that is already running
+				_pendingTimer.Start();
 				return;
 			}
-			_lastupdate = now;
+			ApplyProgress(description, percent);
+		}
+
+		private void _pendingTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyProgress(_pendingDesc, _pendingPercent);
+		}
+
+		/// <summary>
+		/// Shows a report in the controls. Any report still held back is older and is discarded.
+		/// </summary>
+		private void ApplyProgress(string description, int percent)
+		{
+			_pendingTimer.Stop();
+			_lastupdate = DateTime.Now;
 
 			if (description == null || description == "")
 			{
